URI match rules break on relative URIs. When a rule checks the path, query or fragment and the target carries something like orders/42?x=1, evaluating the rule throws InvalidOperationException instead of giving an answer. A relative URI is a legitimate value with a path, query and fragment of its own, so those should be matched as they are written. A rule that asks for a host, port or scheme should simply fail on such a URI, with a matching trace that explains why. Results for absolute URIs must stay as they are, and initializing a rule from a sample still needs an absolute URI.

IsMatch handles a null Uri separately, but once it has a Uri it assumes an absolute one. The fragment check passes uri.Fragment to the pattern, the path check passes uri.AbsolutePath and the query check passes uri.Query. On the platform's Uri class each of those properties throws InvalidOperationException when the instance is relative, and so do Host, Port and Scheme. The outcome therefore depends on configuration: a rule with every pattern blank and a port of 0 answers true for a relative Uri, while filling in a single pattern turns the same call into an exception.

Take a Uri created as relative from orders/42?x=1#top and a rule whose only pattern is a Path of orders/42. Today the path branch is entered, uri.AbsolutePath is evaluated as the argument, and the exception leaves IsMatch before the pattern is consulted. With the new code the path handed to the pattern is orders/42, the query is ?x=1 and the fragment is #top, so the pattern gets to decide. I expect an exact comparison to succeed there, though the comparison itself belongs to TextMatchData. An absolute https://example.com/orders/42?x=1 still yields /orders/42, ?x=1 and an empty fragment, straight from the Uri properties.

The smallest remedy would be to fail every relative Uri as soon as it arrives. I don't want that, because it would turn the blank rule's true into false, and because it would reject a path pattern that the text plainly satisfies. Catching the exception has the same weakness and also hides which component was the trouble. The three parts a relative reference can carry are all present in its original text, so reading them from there is the honest answer.

Another route is to resolve the relative Uri against a made-up base and read the usual properties from the result. That would make orders/42 and /orders/42 indistinguishable, since the resolved path always gains a leading slash, and it would collapse dot segments. It can also fail on odd input, which brings an exception back. Splitting OriginalString is plain string work that cannot fail. The cost is that the path is compared as written, without the escaping AbsolutePath applies, so a space stays a space. A pattern of /orders/42 also sees orders/42 without its slash. I accept both, as the rule then judges exactly what the target carries.

The order of the split matters. A fragment may contain a question mark, so the fragment has to come off first and the query is searched for only in what is left. For help#a?b that gives a path of help, an empty query and a fragment of #a?b; looking for the question mark first would wrongly produce a query. The delimiters stay on the query and fragment, because Uri keeps them and existing patterns are compared against text in that form. A part that is missing becomes an empty string.

Host, port and scheme are different, because a relative Uri has none of them. Feeding an empty string to those patterns would leave the result to how a pattern treats empty text, and a wildcard might accept it. I prefer to decide this before any component is read: if the Uri is relative and the rule has a nonzero Port or a nonblank Host or Scheme, it fails. The trace names those three expectations and the relative text, so someone reading the matching trace can see the reason. Whitespace-only text still counts as blank, in line with the Trim comparison on Fragment.

Initialize keeps its need for an absolute Uri. It copies Query, Port and Scheme directly from the sample, and a relative sample has no port or scheme to offer. Callers elsewhere render a rule's components to JSON and JavaScript through the public properties, and those keep their names and types, so that output is unaffected.

Tests should pin a relative Uri against path, query and fragment patterns, each matching and failing, plus the help#a?b case. They should also cover a relative Uri with a host, a port and a scheme configured in turn, each returning false without throwing, and a fully blank rule still returning true. A few absolute Uris belong beside them, to hold the existing results in place.

@@ -162,16 +162,29 @@
 			{
 				var matchResult = true;
 
+				// A relative Uri has no host, port or scheme, so a rule that checks any of them fails
+				// before the Uri properties, which would throw, are read.
+				if (!uri.IsAbsoluteUri &&
+					(Port != 0 || !string.IsNullOrWhiteSpace(Host.Text) || !string.IsNullOrWhiteSpace(Scheme.Text)))
+				{
+					Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
+						string.Format("{0} failed - Host: {1}, Port: {2}, Scheme: {3}, Target URI is relative: {4}",
+							GetType().Name, Host, Port, Scheme, uri.OriginalString));
+					return false;
+				}
+
+				SplitUri(uri, out string path, out string query, out string fragment);
+
 				// Whitespace-only text counts as blank. Uri.Fragment includes the leading "#", so
 				// a pattern compares against text like "#top".
 				if (Fragment.Text != null && Fragment.Text.Trim() != string.Empty)
 				{
-					matchResult = Fragment.IsMatch(uri.Fragment);
+					matchResult = Fragment.IsMatch(fragment);
 					if (!matchResult)
 					{
 						Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter,
 							Control,
-							string.Format("{0} failed - Fragment: {1}, Target Fragment: {2}", GetType().Name, Fragment, uri.Fragment));
+							string.Format("{0} failed - Fragment: {1}, Target Fragment: {2}", GetType().Name, Fragment, fragment));
 					}
 				}
 
@@ -189,12 +202,12 @@
 
 				if (matchResult && Path.Text != null && Path.Text.Trim() != string.Empty)
 				{
-					matchResult = Path.IsMatch(uri.AbsolutePath);
+					matchResult = Path.IsMatch(path);
 					if (!matchResult)
 					{
 						Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
 							string.Format("{0} failed - Path: {1}, Target Path: {2}", GetType().Name, Path,
-								uri.AbsolutePath));
+								path));
 					}
 				}
 
@@ -212,11 +225,11 @@
 				if (matchResult && Query.Text != null && Query.Text.Trim() != string.Empty)
 				{
 					// Uri.Query keeps its leading "?", e.g. "?x=1".
-					matchResult = Query.IsMatch(uri.Query);
-					if (!matchResult)
-					{
-						Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
-							string.Format("{0} failed - Query: {1}, Target Query: {2}", GetType().Name, Query, uri.Query));
+					matchResult = Query.IsMatch(query);
+					if (!matchResult)
+					{
+						Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
+							string.Format("{0} failed - Query: {1}, Target Query: {2}", GetType().Name, Query, query));
 					}
 				}
 
@@ -255,6 +268,33 @@
 			Port = uri.Port;
 			Scheme.Text = uri.Scheme;
 		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the path, query and fragment. The Uri properties throw for a relative Uri, so its
+		/// original text is split instead, keeping the leading "?" and "#".
+		/// </summary>
+		private static void SplitUri(Uri uri, out string path, out string query, out string fragment)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				path = uri.AbsolutePath;
+				query = uri.Query;
+				fragment = uri.Fragment;
+				return;
+			}
+
+			// The fragment comes off first, because it may itself contain a "?".
+			var text = uri.OriginalString;
+			var fragmentStart = text.IndexOf('#');
+			fragment = fragmentStart < 0 ? string.Empty : text.Substring(fragmentStart);
+			text = fragmentStart < 0 ? text : text.Substring(0, fragmentStart);
+
+			var queryStart = text.IndexOf('?');
+			query = queryStart < 0 ? string.Empty : text.Substring(queryStart);
+			path = queryStart < 0 ? text : text.Substring(0, queryStart);
+		}
 		#endregion		
 	}
 }
